Cached instruments can share a lookup key: two inums may agree in their low 21 bits, or two instruments may carry the same symbol. The last one written holds the key. Today, removing an instrument or moving it to another inum drops its old key even when a different instrument now holds it, so a live instrument can no longer be found. Replacing an instrument under the same id has the opposite fault: the old object stays reachable by its former symbol and inum. Removal, inum changes and replacement should only affect entries belonging to the instrument concerned.

The collection keeps one id map as its reference set and two lookup maps beside it, one by symbol and one by masked inum. Ids are the identity, but the other two keys are not exclusive. The mask keeps only the low 21 bits, so different inums can land on one key, and nothing stops two instruments with different ids from having the same symbol. Update overwrites by key, which means the last writer wins. That is a sensible rule, but the rest of the class does not follow it through.

The fault sits in the two places that take keys away. RemoveSymbol removes by key from all three maps, and SwitchInums removes the key for the instrument's current LookupInum. Neither looks at what the entry points to. Once another instrument has taken the key over, the old holder still carries the same symbol or inum in its own fields, so taking it out deletes an entry that is no longer its own.

The masked collision shows this plainly. Say C has inum 0x300005 and D has inum 0x100005. Both mask to 0x100005, and D is updated last, so the entry points to D. Calling RemoveSymbol on C today removes key 0x100005, and D can no longer be resolved by its inum although it is still in the id map. With the holder compared first, the entry is seen to point to D, not C, and it stays.

An exchange of inums reaches the same state without any masking. A has inum 5 and B has inum 6. SwitchInums for A with 6 removes key 5 and points key 6 at A. The method does not touch the instrument itself, so I assume the caller then stores 6 on A. SwitchInums for B with 5 now removes key 6, because B still carries 6, and that entry is A's. Key 5 then points to B and key 6 is gone. Under the new check key 6 stays with A, key 5 goes to B, and both resolve. This matters in practice because CacheMsgHandler calls SwitchInums with the inum from a symbol response.

Update has the mirror image of this problem. If a different object arrives with an id that is already cached, the id entry moves to the new object, but the old object's symbol and inum entries are only overwritten where the keys happen to match. Suppose id 7 is cached with symbol OLD and inum 0x20, and a new object with id 7 has symbol NEW and inum 0x21. Today OLD and 0x20 still lead to the old object, which the id map no longer contains. Afterwards those two keys are gone, and NEW and 0x21 lead to the new object.

I want a single rule for all three methods: a key is freed only on behalf of the instrument that currently holds it. A small generic helper, removeIfHeld, does that for either map, and removeLookupKeys applies it to an instrument's inum and symbol. SwitchInums uses the first directly, since it concerns only the inum map, while Update and RemoveSymbol use the second.

Holding means the same object, not the same id. Comparing ids would be wrong in Update, because the old and new objects share one. Comparing by reference lets me write the new entries first and clean up after the old object afterwards. If both objects have the same symbol, the entry already points to the new one and survives. Lookups read without the lock, so this order also avoids a moment in which a symbol that should resolve does not.

Reference comparison has one consequence for RemoveSymbol. A caller may pass an object with the right id that is not the cached instance, and today that clears the id entry plus whatever keys the passed object carries. If I compared only against the passed object, the cached one's lookup entries would be left behind. So RemoveSymbol reads the cached instance before dropping the id and releases the keys of both when they differ. The id itself is still removed unconditionally.

Zero needs care. Update never adds an entry for an inum of 0, yet RemoveSymbol masks and removes 0 like any other value. An inum such as 0x200000 is non-zero but masks to 0, so key 0 can be legitimately occupied. Removing an instrument without an inum would then hit somebody else's entry. The shared helper skips the inum map when LookupInum is 0, in line with how Update and SwitchInums already guard it.

I considered removing a key and value pair in one step through the collection interface, which ConcurrentDictionary supports. It would judge the value by equality rather than by reference, and it buys nothing here: every writer holds the lock, so a lookup followed by a removal cannot be interleaved with another write. I also considered refusing to overwrite a key that is in use, but that would change which instrument a shared key resolves to today, and the last writer should go on winning.

What I leave alone is giving a freed key back to an instrument that lost it earlier. If D leaves in the example above, key 0x100005 becomes empty rather than returning to C. That would need a scan of the id map on each removal, and it might route late messages for D to C. Likewise, an object whose symbol is altered in place before Update still leaves its former symbol behind, since the previous value is not recorded anywhere in these maps.

Tests should pin down the masked collision with the earlier instrument removed, the exchange of inums 5 and 6, and a shared symbol whose former holder is removed. For replacement they should check that unshared old keys disappear and that a symbol common to both objects resolves to the new one. Removing an instrument with inum 0 while another holds 0x200000 deserves a case, as does removal through a second object with the same id. The ordinary path, where an instrument holds all its keys, must still end with every one of them gone.

@@ -4,7 +4,9 @@
  * map is a ConcurrentDictionary, so lookups read without locking. Update, RemoveSymbol,
  * ClearSymbol and SwitchInums lock on the collection so that all three maps change together. The
  * id map is the reference set: Count, GetAllInsts and the dumps read it, and auditSymbolsAndInums
- * checks the other two maps and each instrument's state against it.
+ * checks the other two maps and each instrument's state against it. Two instruments can share a
+ * symbol or a masked inum; the one written last holds the entry, and an entry is only removed on
+ * behalf of the instrument that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,37 @@
 			return inum & 0x1FFFFF;
 		}
 
+		/// <summary>
+		/// Removes the key only while it still resolves to the given instrument, compared by
+		/// reference. An instrument that has lost a shared key to another one must not take the
+		/// entry away from its current holder. Call with the lock held.
+		/// </summary>
+		private static void
+		removeIfHeld<TKey> (IDictionary<TKey, Instrument> map, TKey key, Instrument inst)
+		{
+			Instrument holder;
+			if (map.TryGetValue (key, out holder) && holder == inst)
+			{
+				map.Remove (key);
+			}
+		}
+
+		/// <summary>
+		/// Removes the inum and symbol entries that the given instrument holds; the id map is
+		/// not touched. Call with the lock held.
+		/// </summary>
+		private void
+		removeLookupKeys (Instrument inst)
+		{
+			// An inum of 0 is never added, but key 0 can belong to an instrument whose non-zero
+			// inum has no low bits set, such as 0x200000.
+			if (inst.LookupInum != 0)
+			{
+				removeIfHeld (serverInumToInstrumentMap, maskedInum (inst.LookupInum), inst);
+			}
+			removeIfHeld (symbolToInstrumentMap, new AspenSymbol (inst.LookupSymbol), inst);
+		}
+
 		internal Instrument
 		Find (int instId)
 		{
@@ -79,6 +112,8 @@
 		{
 			lock (this)
 			{
+				Instrument previous = Find (baseInst.Id);
+
 				// Entries are overwritten by key, and an inum of 0 is never added to the inum map.
 				instIdToInstrumentMap [baseInst.Id] = baseInst;
 				symbolToInstrumentMap [new AspenSymbol (baseInst.LookupSymbol)] = baseInst;
@@ -86,6 +121,13 @@
 				{
 					serverInumToInstrumentMap [maskedInum (baseInst.LookupInum)] = baseInst;
 				}
+
+				if (previous != null && previous != baseInst)
+				{
+					// A different object had this id. The new entries are already in place, so
+					// only keys that still resolve to the replaced object are dropped.
+					removeLookupKeys (previous);
+				}
 			}
 		}
 
@@ -94,9 +136,15 @@
 		{
 			lock (this)
 			{
+				Instrument cached = Find (inst.Id);
+
 				instIdToInstrumentMap.Remove (inst.Id);
-				serverInumToInstrumentMap.Remove (maskedInum (inst.LookupInum));
-				symbolToInstrumentMap.Remove (new AspenSymbol (inst.LookupSymbol));
+				removeLookupKeys (inst);
+				if (cached != null && cached != inst)
+				{
+					// The id was cached with another object, whose keys have to go with it.
+					removeLookupKeys (cached);
+				}
 			}
 		}
 
@@ -116,7 +164,8 @@
 
 		/// <summary>
 		/// Re-keys only the inum map from the instrument's current LookupInum to newInum; the
-		/// instrument object itself is not changed here.
+		/// instrument object itself is not changed here. The old key stays if another instrument
+		/// has taken it over in the meantime, as happens when two instruments exchange inums.
 		/// </summary>
 		internal void
 		SwitchInums (Instrument baseInst, int newInum)
@@ -125,8 +174,8 @@
 			{
 				if (baseInst.LookupInum != 0)
 				{
-					// Remove points to old Inum
-					serverInumToInstrumentMap.Remove (maskedInum (baseInst.LookupInum));
+					// Remove points to old Inum, unless it now points to another instrument
+					removeIfHeld (serverInumToInstrumentMap, maskedInum (baseInst.LookupInum), baseInst);
 				}
 				if (newInum != 0)
 				{
